Equipping an item, unequipping it, or extracting a gem from the item detail popup always closes the popup. A player who wants to look at the same item afterwards, or act on it again, has to find it and reopen it each time.

We want to be able to choose, separately for each of these three actions and for each popup, that it stays open and shows the same item again with up-to-date contents. This should be settable in the Inspector and from code. Until someone turns it on, every action must close the popup as it does today.

The detail popup treats every action as the end of the visit. The equip button hands the item to `OnEquipItemByEquipmentItem` and calls `HideView` on the next line. The unequip button does the same with `OnUnEquipItemByEquipmentItem`, and the OK callback of gem extraction follows `OnUnEquipByGemItem` with the same call. None of the three has a condition on the closing step, so neither a scene nor a caller can ask for anything else.

That is awkward because these actions do not finish with the item. An equipped sword is still a sword the player may want to read about or take off again, and an extracted gem presumably still exists in the inventory. Closing costs the player a trip back through the list to reach the same information.

`HideView` also does more than hide. It runs `UnInit` first, which clears the item, and only then deactivates the object; the comment there says that such a view needs `Init` before `Refresh`. So I cannot get a popup that stays open by calling `HideView` and reactivating the object afterwards, because by then the item is gone. The choice has to be made before `HideView` is entered.

The pieces for the other branch already exist. `Refresh` calls `FillUI`, which fills the popup from the stored item, button list included. The page already calls `Refresh` on both of its popups, so filling a live popup a second time is ordinary use of this class. Staying open therefore means skipping `HideView` and calling `Refresh`, with no new drawing code.

I limit the option to equip, unequip and gem extraction. A sold item has nothing left to show, and upgrading passes the item to the smelting state, where a detail popup would probably sit on top of another screen. Leaving those two out of the set of choices is better than offering a setting that makes no sense, and the comment on the new enum says why they are absent.

For the shape of the setting I weigh a single boolean against one choice per action. A single boolean forces the three to move together, yet they differ: keeping an inventory popup open after equipping is natural, while a popup opened from an equipment slot may well be better closed once that slot is emptied. A flags enum, `KeepOpenActions`, holds all three in one serialized field and lets each button name its own action. Since the field belongs to the instance, the page's two popups can be configured independently.

The default is `None`, which is 0. Existing prefabs have no stored value for the new field, so they take the initializer and keep closing. The numbers 1, 2 and 4 end up saved in prefabs once someone uses the option, which is why the enum carries a remark asking for them to be kept when another action is added.

Code needs access too, for instance if the choice becomes a player setting. I add `IsKeepOpen` and `SetKeepOpen`, the second taking an action and a boolean so that a toggle can drive one action without knowing about the others. `SetKeepOpen` only changes what happens when the next action finishes; it redraws nothing and closes nothing. The setting also survives `UnInit`, because it describes the popup and not the item on display, unlike the callback slot that is cleared with the item.

The decision itself lives in one private method, `FinishAction`, which the three buttons call where they call `HideView` now. The order stays the same: the listener runs first, then the popup settles its own state. That order matters in the new branch, since refilling before the listener has run would draw the old equip state for certain.

One case needs care. The listener belongs to the page side and may uninitialize this popup while handling the action, which leaves `info_` null. Today that is harmless, because `HideView` never reads the item. With the option on, a plain `Refresh` would try to fill the popup from nothing. So `FinishAction` refills only when the action is set to stay open and `info_` is still there; otherwise it goes to `HideView`, exactly the path taken now. The same check covers a popup that loses its item while the extraction confirmation is up.

Some values make this concrete. With the field at `None`, pressing equip tests 0 & 1, gets 0 and hides the popup, the same result as the present lines. With `Equip` and `UnEquipGem` chosen the field is 5. Equip gives 5 & 1 = 1, so the popup stays and is filled again, where the present lines would close it. Unequip gives 5 & 2 = 0 and still closes. Extraction gives 5 & 4 = 4 and stays open. Calling `SetKeepOpen(KeepOpenActions.Equip, false)` turns 5 into 4, so equip closes again and extraction is untouched.

There is one assumption to check on the listener side. If equipping is applied immediately, the refill right after the call shows the new state. If it waits for a reply, that first refill still draws the old state, and the popup becomes correct when the page next calls `Refresh`, which it probably does after such a change. During that gap the equip button could be pressed a second time, something the closing popup prevents today. I do not add a lock for it, because a lock would need a reliable signal for a failed request and could leave the buttons dead. Whoever enables the option should confirm how the listener treats a repeated call.

A refill also keeps the `onShowAntherItemStatusView` callback, since only `UnInit` clears it. That is what I want: the gem entries in the popup go through that callback to open another item's popup, and they should keep working after the item has been equipped in place.

Tests should pin down the default first: with nothing chosen, each of the three actions calls the listener once and leaves the popup inactive. Then, with one action chosen, that action should leave the popup active on the same item while the other two still close it. A listener that calls `UnInit` during the action should end with a hidden popup and no exception, even with the option on. Finally, `SetKeepOpen` should change only the action it is given, and the setting should still hold after `UnInit` followed by `Init`.

@@ -2,7 +2,9 @@
  * Detail popup for one item. Init stores the item, and FillUI fills the name, the slot icon, an
  * equipment section shown only for equipment items, and the content and button lists. Each action
  * button passes the item to the owner's listener and then hides the popup through HideView, which
- * uninitializes the view and its lists before deactivating it. Selling and gem extraction first
+ * uninitializes the view and its lists before deactivating it. Equipping, unequipping and gem
+ * extraction can each be set to leave the popup open instead, in which case it is filled again
+ * with the same item. Selling and gem extraction first
  * ask for confirmation in the shared message box, whose OK and cancel callbacks carry out or undo
  * the action.
  */
@@ -17,6 +19,23 @@
     // Item 상세 정보 뷰.
     public class Avatar_ItemStatusViewUI : Utility.MonoObject
     {
+        /// <summary>
+        /// Item actions that may leave the popup open. Selling and upgrading are left out on
+        /// purpose: a sold item has nothing left to show, and upgrading hands the item over to the
+        /// smelting state.
+        /// </summary>
+        /// <remarks>
+        /// The values are saved with the view, so keep them as they are when adding an action.
+        /// </remarks>
+        [System.Flags]
+        public enum KeepOpenActions
+        {
+            None = 0,
+            Equip = 1 << 0,
+            UnEquip = 1 << 1,
+            UnEquipGem = 1 << 2,
+        }
+
         [SerializeField]
         private AvatarPageUI owner_ = null;
         [SerializeField]
@@ -29,6 +48,9 @@
         private Avatar_ItemStatusViewContentListUI content_list_ui_ = null;
         [SerializeField]
         private Avatar_ItemStatusViewButtonListUI button_list_ui_ = null;
+        [SerializeField]
+        [Tooltip("Actions after which the popup stays open and shows the same item again.")]
+        private KeepOpenActions keep_open_actions_ = KeepOpenActions.None;
 
         private Common.ItemInfo info_ = null;
 
@@ -66,6 +88,32 @@
             this.onShowAntherItemStatusView_ = null;
             this.content_list_ui_.UnInit();
             this.button_list_ui_.UnInit();
+        }
+        /// <summary>
+        /// Tells whether the popup is set to stay open after the given action. For a combination
+        /// of actions, one match is enough.
+        /// </summary>
+        public bool IsKeepOpen(KeepOpenActions action)
+        {
+            return (this.keep_open_actions_ & action) != KeepOpenActions.None;
+        }
+        /// <summary>
+        /// Sets whether the popup stays open after the given action and leaves the other actions
+        /// as they are. It takes effect when the next action finishes.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the view and not of the shown item, so UnInit does not reset it.
+        /// </remarks>
+        public void SetKeepOpen(KeepOpenActions action, bool keep_open)
+        {
+            if(keep_open)
+            {
+                this.keep_open_actions_ |= action;
+            }
+            else
+            {
+                this.keep_open_actions_ &= ~action;
+            }
         }
         public void Refresh()
         {
@@ -99,6 +147,33 @@
             // this way needs Init before Refresh.
             this.UnInit();
             this.SetActive(false);
+        }
+        /// <summary>
+        /// Last step of an action that may leave the popup open. Call it after the listener has
+        /// handled the action, so that a popup that stays open is filled from the new state.
+        /// </summary>
+        private void FinishAction(KeepOpenActions action)
+        {
+            if(this.CanStayOpenAfter(action))
+            {
+                // The item is the same, but its buttons and contents may differ after the action.
+                this.Refresh();
+            }
+            else
+            {
+                this.HideView();
+            }
+        }
+        private bool CanStayOpenAfter(KeepOpenActions action)
+        {
+            // The listener may have uninitialized this view while it handled the action. There is
+            // no item left to fill the popup with then, so it is hidden whatever the setting says.
+            if(this.info_ == null)
+            {
+                return false;
+            }
+
+            return this.IsKeepOpen(action);
         }
 
         #endregion
@@ -164,12 +239,12 @@
         public void OnEquipClick()
         {
             this.owner_.listener.OnEquipItemByEquipmentItem(this.info_ as EquipmentItemInfo);
-            this.HideView();
+            this.FinishAction(KeepOpenActions.Equip);
         }
         public void OnUnEquipClick()
         {
             this.owner_.listener.OnUnEquipItemByEquipmentItem(this.info_ as EquipmentItemInfo);
-            this.HideView();
+            this.FinishAction(KeepOpenActions.UnEquip);
         }
         public void OnUnEquipGemClick()
         {
@@ -181,7 +256,7 @@
             MessageBoxUI.instance.onOKOnce += delegate()
             {
                 this.owner_.listener.OnUnEquipByGemItem(gem_item_info);
-                this.HideView();
+                this.FinishAction(KeepOpenActions.UnEquipGem);
             };
             MessageBoxUI.instance.Show(StringTable.Get("KEY_AVATAR_26"), MessageBoxType.Ok_Cancel);
         }
